The start tests only show that trading arms once the start rule is false and the end rule can be computed. The case where the end rule cannot yet be computed is never checked, and the test helper always builds the same end rule, so such a case cannot be written. I want the helper to accept a different end rule and a test showing that an undefined end rule keeps trading unarmed.

The `Manager` helper always builds a `TextTrade` with the start rule "close(1) > 10" and the end rule "close(1) < 5". Only the trailing-stop text is a parameter. `StartArmsOnAFalseStartWithADefinedEndThenFiresOnce` relies on that fixed end rule. "close(1) < 5" can be computed from the first bar, so that test only covers the defined side of the arming condition. Its name and comments say arming needs a false start and a computable end. Nothing checks that an end rule which cannot be computed holds arming back, and no test can build such a case through the helper.

The smallest useful change is an optional `end` parameter on `Manager`, defaulting to "close(1) < 5". Every existing call, with three arguments, then builds exactly the trade it builds today. I considered a separate helper that builds the `TextTrade` inline, but that would copy the setup with the empty `TradeStrategy` and the analyzer fallback for one case. I also considered parameterising the start rule as well. Nothing here needs a different start rule, so I leave it fixed. The doc comment on the helper has to say that the end rule can now be replaced.

For the undefined end rule I use "close(1) < ma(5, 0, close(1))". `TextSignalGivesItsRuleResult` already shows that ma(5) is Undefined with three bars, so with one bar it is certainly Undefined. Every tick in the new test goes in at time 60, so it merges into that single bar, the same way the existing start test does. The bar count never grows and the end rule never becomes defined during the test.

The sequence mirrors the existing start test. The first tick at 12 is a start that is already true on the first bar, so Start is false. A tick at 8 makes the start rule false, which in the existing test arms trading. Here the end rule is undefined, so CanTrade must stay false. Then a tick at 12 turns the start rule true. In the existing test, with "close(1) < 5" as the end, the ticks 8, 9 and then 12 arm trading and make Start return true once. With the ma(5) end rule, Start should stay false and CanTrade false, because trading never armed. This depends on Start only firing after arming, which the existing test implies: it returns false on the first bar at 12, before arming. That is probably the rule in `TradeManager`, and the new case pins it down.

I assert only Start and CanTrade. I do not check what End returns while its rule is undefined, because no existing check establishes that. Asserting it would guess at behaviour rather than pin it.

@@ -103,12 +103,12 @@
 		}
 
 		/// <summary>
-		/// The trade opens when the last close exceeds 10 and ends when it falls below 5. ts is the
-		/// last text: the trailing-stop case sets it to 20, and "0" leaves the trailing stop off,
-		/// as that case's final check shows.
+		/// The trade opens when the last close exceeds 10 and, unless another end rule is given,
+		/// ends when it falls below 5. ts is the last text: the trailing-stop case sets it to 20,
+		/// and "0" leaves the trailing stop off, as that case's final check shows.
 		/// </summary>
-		static TradeManager Manager(TradeType type, string ts, Analyzer analyzer) {
-			TextTrade trade = new TextTrade(type, "close(1) > 10", "close(1) < 5", "0", "0", ts);
+		static TradeManager Manager(TradeType type, string ts, Analyzer analyzer, string end = "close(1) < 5") {
+			TextTrade trade = new TextTrade(type, "close(1) > 10", end, "0", "0", ts);
 			trade.Setup(new TradeStrategy(new TradeVariable[0]), analyzer ?? Analyzer());
 			return new TradeManager(trade);
 		}
@@ -142,6 +142,27 @@
 			Assert.False(manager.End(analyzer));
 			analyzer.Add(60, 4f, 1);
 			Assert.True(manager.End(analyzer));
+		}
+
+		[Fact]
+		public void StartStaysUnarmedWhileTheEndRuleIsUndefined() {
+			Analyzer analyzer = Analyzer();
+			// The end rule compares against ma(5), which stays undefined while every tick merges
+			// into the single bar at 60.
+			TradeManager manager = Manager(TradeType.Long, "0", analyzer, "close(1) < ma(5, 0, close(1))");
+			analyzer.Add(60, 12f, 1);
+			Assert.False(manager.Start(analyzer));
+
+			// The close drops to 8, so Start is false, but the end rule cannot be computed and
+			// trading is not armed.
+			analyzer.Add(60, 8f, 1);
+			Assert.False(manager.Start(analyzer));
+			Assert.False(manager.CanTrade);
+
+			// Without arming, the change back to 12 does not fire.
+			analyzer.Add(60, 12f, 1);
+			Assert.False(manager.Start(analyzer));
+			Assert.False(manager.CanTrade);
 		}
 
 		[Fact]
